A malformed font-variant value is not reported consistently. When normal or none comes first, any tokens after it are silently ignored, so "normal small-caps" is accepted as plain normal and the author never learns that small-caps was dropped. When an unsupported token comes later in a list, parsing fails, but nodes for the earlier tokens are already in the caller's list. A keyword that must stand alone should be rejected with the usual CssParseException at the first extra token, and a rejected value should leave the supplied list as it was. Valid values must parse as they do today.

ParseVariants treats wrong input in two different ways depending on where the mistake sits. If the first token is normal or none, the method builds its six nodes and returns, and the existing comments say outright that later tokens are never read. If the first token is anything else, every token goes through CreateVariantNode, whose default case throws a CssParseException for a type it does not know. The same kind of error is therefore swallowed in one order and reported in the other.

"normal small-caps" and "small-caps normal" show this well. Today the first gives six nodes that all hold normal, and small-caps vanishes without a word. The second throws at normal, because normal is not accepted after the first position. Neither value makes sense, since normal resets everything, so both should fail. After the change the first throws at small-caps, and the second still throws at normal.

The second weakness is what a failure leaves behind. The loop adds each node to items as soon as it is created. For "small-caps normal" a CaseNode is already in items when the exception leaves the method. The list comes in as a parameter, so anyone who catches the exception and carries on with that list holds half of a rejected declaration. I haven't confirmed that a caller does this, but the method shouldn't depend on nobody doing it.

For the keyword branches I want one small check at the top of each, before the first node is added. It looks at values.Count and, when there is more than one token, throws with values[1]. That token is the right one to blame: the keyword itself is fine, and the first thing after it is what doesn't belong. It also matches the default case of the switch, which passes the offending token to the exception rather than the property token from imw().

The tempting alternative is to call MoveNext on the enumerator, since it is already there. That would be a trap. The nodes in both branches are built from enumerator.Current, so advancing first would move Current off the keyword, and I would have to save the token and touch every one of those constructor calls. Counting the list leaves the enumerator where it is, and the node construction in both branches stays exactly as written.

For the loop I collect the nodes in a local List of AnimationItem and copy them to items only after the last token has been accepted. Cleaning up items in a catch block would be worse: the list may already have held entries on entry, so I'd need to remember how many and remove only the new ones. A separate validation pass over the token types would need a second list of accepted types next to the switch, and the two would drift apart. Holding the nodes back needs neither.

Valid input comes out the same. "small-caps slashed-zero" still gives a CaseNode followed by a FractionNode, in input order, because the local list keeps that order and is copied front to back. A lone normal or a lone none has a count of one, passes the check and expands as before. The callers I know of, in the font shorthand parser and the font value builder, wrap a single value in a one-element array, so the new check cannot fire for them.

One thing still has to be checked: whether values can ever carry whitespace or similar separator tokens. If it could, "normal" with trailing space would now be rejected. I think it probably can't, because such a token between two keywords would reach the default case today and make every multi-keyword value fail, while the loop's own comment describes "small-caps slashed-zero" as one node per token.

I am leaving contradictory pairs alone. "small-caps unicase" gives two CaseNodes today and will keep doing so. Rejecting it properly needs rules about which keywords exclude each other within each kind, and that is a separate decision from reporting tokens that are ignored. Several comments do have to follow the behaviour, though: the header says a leading keyword ends parsing, both keyword branches say later tokens are ignored, and the default case says earlier nodes are already in items. All of those become false.

Tests should pin both halves. "normal small-caps" and "none small-caps" should throw CssParseException and leave items unchanged, ideally starting from a list that already has an entry so that a stray clear would be noticed. "small-caps normal" should throw with no CaseNode left in items. On the accepting side, a lone normal and a lone none should still give six nodes each, and "small-caps slashed-zero" should give its two nodes in order.

@@ -1,8 +1,9 @@
 /*
  * Parses the FontVariant property value into a list of sub-feature nodes. ParseVariants reads the
- * tokens through one enumerator. A leading normal or none keyword expands into one node for each
- * of six node kinds and ends parsing. Otherwise CreateVariantNode maps every token to a single
- * node chosen by its token type. CreateDefaultVariantNodes builds one default node of each kind,
+ * tokens through one enumerator. A leading normal or none keyword must stand alone and expands
+ * into one node for each of six node kinds. Otherwise CreateVariantNode maps every token to a
+ * single node chosen by its token type. A stray or unsupported token raises CssParseException and
+ * leaves the target list untouched. CreateDefaultVariantNodes builds one default node of each kind,
  * and CreateFactory returns a new instance made by the private constructor.
  */
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
 			throw new CssParseException(imw());
 		}
 
-		// When normal is the first token, all six nodes share that same token and any tokens after
-		// it are never read. For example, "normal small-caps" yields six nodes that all hold
-		// normal.
+		// When normal is the first token, all six nodes share that same token. Nothing may follow
+		// it: "normal small-caps" is rejected at small-caps before any node is added.
 		if (enumerator.Current.wjr() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal)
 		{
+			RequireLoneKeyword(values);
+
 			items.Add(new LigatureNode(imw(), new ComponentValue[] { enumerator.Current }));
 			items.Add(new CaseNode(imw(), new ComponentValue[] { enumerator.Current }));
 			items.Add(new NumericNode(imw(), new ComponentValue[] { enumerator.Current }));
@@ -44,9 +46,12 @@
 
 		// When none is the first token, FontFeatureNode keeps the original none token. Each of the
 		// other five nodes gets a new KeywordNormal token built from PdfNamedAction.b with
-		// argument 4 and from wjs() of the none token. As with normal, later tokens are ignored.
+		// argument 4 and from wjs() of the none token. As with normal, a token after none is
+		// rejected before any node is added.
 		if (enumerator.Current.wjr() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
 		{
+			RequireLoneKeyword(values);
+
 			items.Add(new LigatureNode(imw(), new ComponentValue[] { new ComponentValue(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal, enumerator.Current.wjs()) }));
 			items.Add(new CaseNode(imw(), new ComponentValue[] { new ComponentValue(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal, enumerator.Current.wjs()) }));
 			items.Add(new NumericNode(imw(), new ComponentValue[] { new ComponentValue(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal, enumerator.Current.wjs()) }));
@@ -57,13 +62,21 @@
 		}
 
 		// The do-while handles the token already current before advancing. For "small-caps
-		// slashed-zero" it adds a CaseNode and then a FractionNode: one node per token, in input
+		// slashed-zero" it creates a CaseNode and then a FractionNode: one node per token, in input
 		// order, with repeated kinds not merged.
+		// CreateVariantNode throws at an unsupported token, so the nodes are held back here and
+		// reach items only after every token has been accepted.
+		List<AnimationItem> nodes = new List<AnimationItem>();
 		do
 		{
-			items.Add(CreateVariantNode(enumerator.Current));
+			nodes.Add(CreateVariantNode(enumerator.Current));
 		}
 		while (enumerator.MoveNext());
+
+		foreach (AnimationItem node in nodes)
+		{
+			items.Add(node);
+		}
 
 		return items;
 	}
@@ -124,9 +137,24 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSlashedZero:
 				return new FractionNode(imw(), new ComponentValue[] { token });
 			// Any other token type throws at that token, including normal or none after the first
-			// position. Nodes for earlier tokens have already been added to items by then.
+			// position. ParseVariants has not yet added the nodes for earlier tokens to items by
+			// then, so the caller's list is left as it was.
 			default:
 				throw new CssParseException(token);
+		}
+	}
+
+	/// <summary>
+	/// Throws at the first token that follows a leading normal or none, because those keywords
+	/// cannot be combined with any other value. For example, "none small-caps" is reported at
+	/// small-caps. The check reads the list and not the enumerator, so the enumerator of
+	/// ParseVariants stays on the keyword.
+	/// </summary>
+	private static void RequireLoneKeyword(IList<ComponentValue> values)
+	{
+		if (values.Count > 1)
+		{
+			throw new CssParseException(values[1]);
 		}
 	}
 
